When a multiple-attribute group on a product has several problems, validation only mentions the first one. The user fixes it, submits again and meets the next, once per mistake. A failed group is also left half trimmed. Report every problem of a group in a single pass: the name, each attribute's code and displayed text, and the maximum being reached. The missing displayed text message carries no details, so give it at most once per group. Displayed texts should all be trimmed, even when validation fails. Keep the existing message texts, limits and checking order.

ValidateMultipleAttribute treats every failure as final. Each branch appends a message, sets StatusCode to Failed and returns. A name that is too long therefore hides everything about the attributes, a bad first attribute hides all the later ones, and the MaxIsReached check runs only when nothing else is wrong. Someone who fills in a group with four mistakes needs four rounds to hear about them all.

The early returns have a second effect. DisplayedText is trimmed inside the same loop that checks it, so leaving the loop leaves the later attributes untouched. A group that fails on its name has no displayed text trimmed at all. The entity passed in ends up in a state that depends on where the first mistake happens to sit, which is awkward for anything that shows the values back to the user.

Nothing in the checks themselves requires stopping. The name's length, an attribute's code, an attribute's displayed text and the group maximum are separate facts, and none needs an earlier one to have passed. The result object already takes several messages, since the two groups of a product each write to the same ResultService. The early exit is a habit of the code and not a rule of the data, so I can let the method run to the end.

Take a group whose Name is longer than cst_AttributeName allows, with a first attribute of DisplayedText "  Red " and a twelve-character code "ABCDEFGHIJKL", and a second attribute whose DisplayedText is three spaces. Today the result gets the AttributeNameTooLong message only, and both texts keep their spaces. Under the new code the result gets that message, then AttributeCodeTooLong for the first attribute, then DisplayedTextNotFilled for the second. The first text becomes "Red" and the second is trimmed to empty.

The missing text message needs some care. It is formatted without arguments, so it cannot say which attribute it concerns. If five attributes had blank text, a plain run to the end would print the same sentence five times, which is noise. I keep a flag local to the group and add the message only at the first blank attribute. The messages about overlong values quote the value, so repeating those for different attributes is useful and they are not held back.

A second input shows the flag at work: three attributes with short codes, where the first and third have blank displayed text and the second has fifty-five characters. At present the result holds one DisplayedTextNotFilled message and the overlong second text is never looked at. Afterwards it holds DisplayedTextNotFilled once and then AttributeDisplayedTextTooLong for the second attribute, whose limit is 50. The third attribute is still visited and trimmed, but it adds nothing new.

I considered giving the missing text message a position, so that each blank attribute could be pointed out. That would need a different resource string, and the resources live elsewhere and are probably translated. Passing an extra argument to the existing string would probably change nothing in the output. Reporting it once is honest about what the message can say, and a more precise text can follow separately if someone wants it.

Order matters to me because a consumer may look only at the first line of the result. I keep the sequence of checks as it is: the name, then the attributes in turn with missing text, code length and text length, then the maximum. The message a group produces today is therefore always the first one it produces afterwards. Groups without problems still add nothing, and a group fails under exactly the same conditions as before, because no limit or condition is loosened or tightened.

With the returns gone, the three statements of each failure shrink to an append and a status assignment, and I would be writing that pair several times over. Two small private helpers carry it instead. ExceedsLength says whether a non-empty text is longer than its limit, and AddFailure appends a message and sets the status. The text attribute check follows the same pattern, so it uses them too with the same outcome: "  abc  " still counts as three characters, and a null or empty text still passes. I leave the formatting of each message at the place of the check, so every resource string stays next to the rule it belongs to.

Blank text must not cause trouble further down the loop now that execution continues past it. ExceedsLength returns false for a null or empty string before it reads Length, so an attribute with a null DisplayedText gets the missing text message and not an exception from the length check. The same guard covers an absent code, which stays allowed. The name and the code are still measured as they stand, without trimming. Changing that would alter which inputs pass, and that is a different decision from this one.

MaxIsReached is now called even when the group already has other failures. I expect it simply compares a count with a limit, but it is worth confirming that it has no side effects and does not rely on the attributes being valid. Reporting the maximum together with the rest is the point: a user who has to drop an attribute should know that before polishing its text.

The product attributes entity names this validator through its ServiceValidator attribute, so the class and its place in validation must stay as they are, and they do. ValidateMultipleAttribute is internal, so another validator in the assembly probably calls it for a single group. Its signature stays, and such a caller simply gets the fuller list as well. What has to be checked is whether any consumer assumes one line per group when it displays the result. The comments that promise a single message and partial trimming become false, so they need to describe the new behaviour.

Tests should pin down the first example with its three messages in order and both texts trimmed, and the second with exactly one missing text message. I would also cover a group that breaks only the maximum, one that breaks the maximum and has an overlong code, and a product where both groups contain a blank text, which should give the missing text message once for each group. A valid group should leave the result without any message, and codes of ten and eleven characters should fix the boundary.

@@ -3,7 +3,8 @@
  * groups. Three handlers run over it: the text length check, a check applied to each of the two
  * groups, and the shared ValnetiaEntityValidator.ValidateValnetiaId. The checks trim text in place
  * before measuring it, so validating also changes the entity passed in. Each problem is appended
- * to the ResultService and sets its StatusCode to Failed.
+ * to the ResultService and sets its StatusCode to Failed. A group is always checked to its end, so
+ * all of its problems are reported together.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -67,30 +68,27 @@
                 productAttributesEntity.TextAttribute.Text = STRUtils.Trim(productAttributesEntity.TextAttribute.Text);
             // Length is measured after trimming, so "  abc  " counts as 3 characters, and a null
             // or empty text passes.
-            if (productAttributesEntity.TextAttribute != null && STRUtils.IsNullOrEmpty(productAttributesEntity.TextAttribute.Text) == false)
-                if (productAttributesEntity.TextAttribute.Text.Length > cst_CustomFieldName)
-                {
-                    result.AppendLine(STRUtils.Format(SR.AttributeTextTooLong, productAttributesEntity.TextAttribute.Text, cst_CustomFieldName));
-                    result.StatusCode = StatusCode.Failed;
-                }
+            if (productAttributesEntity.TextAttribute != null && ExceedsLength(productAttributesEntity.TextAttribute.Text, cst_CustomFieldName))
+                AddFailure(result, STRUtils.Format(SR.AttributeTextTooLong, productAttributesEntity.TextAttribute.Text, cst_CustomFieldName));
         }
 
         /// <summary>
-        /// Checks one multiple-attribute group and skips a null group. Each failure returns at
-        /// once, so a group reports at most one message, and attributes visited before the failing
-        /// one stay trimmed.
+        /// Checks one multiple-attribute group and skips a null group. A failure does not stop the
+        /// check: the name, every attribute and the maximum are always looked at, and each problem
+        /// adds its message in that order. The displayed text of every attribute is trimmed,
+        /// whether or not the group is valid.
         /// </summary>
         internal static void ValidateMultipleAttribute(IProductMultipleAttributeEntity productMultipleAttributeEntity, ResultService result)
         {
             if (productMultipleAttributeEntity != null)
             {
-                if (STRUtils.IsNullOrEmpty(productMultipleAttributeEntity.Name) == false)
-                    if (productMultipleAttributeEntity.Name.Length > cst_AttributeName)
-                    {
-                        result.AppendLine(STRUtils.Format(SR.AttributeNameTooLong, productMultipleAttributeEntity.Name, cst_AttributeName));
-                        result.StatusCode = StatusCode.Failed;
-                        return;
-                    }
+                if (ExceedsLength(productMultipleAttributeEntity.Name, cst_AttributeName))
+                    AddFailure(result, STRUtils.Format(SR.AttributeNameTooLong, productMultipleAttributeEntity.Name, cst_AttributeName));
+
+                // The missing text message does not say which attribute it is about, so it is
+                // added only for the first attribute of the group without displayed text.
+                bool missingTextReported = false;
+
                 // Every attribute must have displayed text after trimming. Its code may be empty
                 // but no longer than 10, and its displayed text no longer than 50.
                 foreach (Attribute productMultipleAttribute in productMultipleAttributeEntity.Attributes)
@@ -98,43 +96,45 @@
                     //Strips the whitespaces of the attribute text
                     productMultipleAttribute.DisplayedText = STRUtils.Trim(productMultipleAttribute.DisplayedText);
                     // Whitespace-only text becomes empty after the trim above and fails here.
-                    if (STRUtils.IsNullOrEmpty(productMultipleAttribute.DisplayedText) == true)
+                    if (STRUtils.IsNullOrEmpty(productMultipleAttribute.DisplayedText) == true && missingTextReported == false)
                     {
-                        result.AppendLine(STRUtils.Format(SR.DisplayedTextNotFilled));
-                        result.StatusCode = StatusCode.Failed;
-                        return;
+                        AddFailure(result, STRUtils.Format(SR.DisplayedTextNotFilled));
+                        missingTextReported = true;
                     }
 
-                    if (STRUtils.IsNullOrEmpty(productMultipleAttribute.AttributeCode) == false)
-                        if (productMultipleAttribute.AttributeCode.Length > cst_AttributeCode)
-                        {
-                            result.AppendLine(STRUtils.Format(SR.AttributeCodeTooLong, productMultipleAttribute.AttributeCode, cst_AttributeCode));
-                            result.StatusCode = StatusCode.Failed;
-                            return;
-                        }
-                    if (STRUtils.IsNullOrEmpty(productMultipleAttribute.DisplayedText) == false)
-                        if (productMultipleAttribute.DisplayedText.Length > cst_DisplayedText)
-                        {
-                            result.AppendLine(STRUtils.Format(SR.AttributeDisplayedTextTooLong, productMultipleAttribute.DisplayedText, cst_DisplayedText));
-                            result.StatusCode = StatusCode.Failed;
-                            return;
-                        }
+                    if (ExceedsLength(productMultipleAttribute.AttributeCode, cst_AttributeCode))
+                        AddFailure(result, STRUtils.Format(SR.AttributeCodeTooLong, productMultipleAttribute.AttributeCode, cst_AttributeCode));
 
+                    if (ExceedsLength(productMultipleAttribute.DisplayedText, cst_DisplayedText))
+                        AddFailure(result, STRUtils.Format(SR.AttributeDisplayedTextTooLong, productMultipleAttribute.DisplayedText, cst_DisplayedText));
                 }
-                // Only reached when the name and every attribute have passed; the limit itself is
+                // Checked even when the name or an attribute has failed; the limit itself is
                 // decided by the group's MaxIsReached.
                 if (productMultipleAttributeEntity.MaxIsReached())
-                {
-                    result.AppendLine(STRUtils.Format(SR.AttributeMaxIsReached));
-                    result.StatusCode = StatusCode.Failed;
-                    return;
-                }
+                    AddFailure(result, STRUtils.Format(SR.AttributeMaxIsReached));
             }
         }
 
         /// <summary>
-        /// The two groups are checked independently, so each can add its own message to the same
-        /// result.
+        /// Tells whether a text is longer than its limit. A null or empty text never is.
+        /// </summary>
+        private static bool ExceedsLength(string text, short limit)
+        {
+            return STRUtils.IsNullOrEmpty(text) == false && text.Length > limit;
+        }
+
+        /// <summary>
+        /// Appends one problem to the result and marks the result as failed.
+        /// </summary>
+        private static void AddFailure(ResultService result, string message)
+        {
+            result.AppendLine(message);
+            result.StatusCode = StatusCode.Failed;
+        }
+
+        /// <summary>
+        /// The two groups are checked independently, so each adds all of its own messages to the
+        /// same result, those of the first group before those of the second.
         /// </summary>
         private static void ValidateMultipleAttributes(IProductAttributesEntity productAttributesEntity, ResultService result)
         {
